When an `ArrayOfStringsToPath` node is shown as an icon and only its bounds change, `EnsureView` applies the list view's output arrangement, and the icon's own terminal positions are fixed for a 30 by 30 square. An icon of any other size can therefore have terminals that do not sit on its edges.

In icon view, a bounds change should keep the array input at mid-left, the relative flag at mid-top and the path output at mid-right of the current bounds. List view behaviour, the default 30 by 30 icon, the reset on a template change and the terminal order must stay as they are.

`EnsureView` looks at the kind of hint first and at the template second. With a template hint it checks `Template` and calls either `SetIconViewGeometry` or `ArrangeListView`. With only a bounds hint it calls `ArrangeListViewOutputs` and never checks `Template`. An icon whose bounds change is therefore handed to a method that, by its name and by the comment beside it, serves the list view.

The second half of the problem is in `SetIconViewGeometry`. It sets the bounds to 30 by 30 and then writes three literal hotspots: (0, 15), (15, 0) and (30, 15). Those are the middle of the left edge, the middle of the top edge and the middle of the right edge, but only for a square of that size. Nothing in the method expresses that relation, so it cannot be reused for an icon that has other bounds.

Take an icon whose bounds become 60 wide and 30 high, with only the bounds hint set. Under the present lines the icon code does not run at all. The relative flag was placed at (15, 0) when the node was built, and no icon rule moves it to the new middle of the top edge. What happens to the output depends entirely on `ArrangeListViewOutputs`, which probably spaces outputs for list rows and not for an icon. With the new lines the hotspots become (0, 15), (30, 0) and (60, 15), which are the three edge midpoints of the wider icon.

A second example changes both dimensions. For an icon 45 wide and 40 high, the new lines give (0, 20) for the array input, (22.5, 0) for the relative flag and (45, 20) for the path output. The half unit in 22.5 relies on `SMPoint` keeping fractions. It probably stores floats, as the `30f` passed to `SMRect` suggests, but I should confirm that when building. I do not round, because rounding would move the hotspot off the true centre and would add a rule that the node does not have today.

The obvious small fix is to call `SetIconViewGeometry` for a bounds hint as well. I reject it because that method assigns `Bounds`. It would throw away the very size that caused the hint, and assigning the bounds while answering a bounds change could raise another such hint. The step that places the terminals has to be separate from the step that chooses the size, so that a bounds change only reads the bounds and never writes them.

I therefore split the geometry in two. `SetIconViewGeometry` keeps its role: it applies the default size and then places the terminals. The placement moves into `PlaceIconTerminals`, which takes a width and a height and derives the three midpoints from them. The default path passes `DefaultIconSize` for both arguments, so its results are 30 / 2 = 15 and the full 30, exactly the numbers that are written out today. The bounds path passes `Bounds.Width` and `Bounds.Height`.

`EnsureView` then asks about the template first and delegates to one private method per template. I prefer this to one more nested condition in the bounds branch, because the defect comes from a branch that forgot to ask which template is active. Once the template is decided at the top, neither layout method can reach the other's arrangement. The list side keeps both of its present calls under the same hints: `ArrangeListView` for a template hint and `ArrangeListViewOutputs` for a bounds hint without a template hint.

The precedence between hints matters and I keep it. If the template and bounds hints arrive together, the template hint wins in both views, as it does now. For an icon this means that it goes back to 30 by 30 even if its bounds changed at the same moment. One could argue for preserving the size there, but that is a different behaviour which nobody needs in order to have correct terminals, so I leave it alone. When neither hint is present, nothing happens, which is also the case today.

Placement by index is the other weakness that I want to remove along the way, because the new placement code would otherwise inherit it. The constructor comment says that the typed accessors and the hotspot setup both depend on the order of `_terminals`. `SetIconViewGeometry` even copies the list through `OfType` and `ToArray` before indexing it. If the constructor assigns `ArrayInTerminal`, `IsRelativeTerminal` and `PathOutTerminal` directly, the placement can name the terminal that it moves, and a reader can check each midpoint against the terminal's meaning.

For callers the three properties stay public and read-only, have the same type and return the same terminal objects that the list contains. The list is still built in the order array input, relative flag, path output, and `_terminals` keeps that order for anything that walks it. I keep a comment about the order, because the order remains a commitment even though the accessors no longer rely on it, and I drop the sentence about index dependence, which would become false. The `System.Linq` import goes too, because the copied array is its only use.

Construction order needs a little care. `SetIconViewGeometry` runs at the end of the constructor, and `PlaceIconTerminals` reads the three properties, so they must be assigned before that call. They are, because they are the first statements of the constructor. This also covers the possibility that assigning `Bounds` leads straight back into `EnsureView` during construction, since the terminals already exist by then.

Handling a bounds hint for an icon is idempotent. If a 30 by 30 icon receives such a hint, for instance as an after-effect of `SetIconViewGeometry` setting the bounds, the placement gives (0, 15), (15, 0) and (30, 15) again. Zero width or height also needs no special case, since the arithmetic only halves the values and the hotspots then fall on the collapsed edge.

Tests should first pin the default: a new node is 30 by 30 and has the three hotspots named above. Next, they should give an icon bounds of 60 by 30, send only a bounds hint, and expect (0, 15), (30, 0) and (60, 15) with the bounds left untouched. A template hint on that same icon should bring back the 30 by 30 geometry. For list view, a test should compare the output position after a bounds hint with what the node gives today. A last check should confirm that the typed properties return the terminals in the order that `Components` enumerates them.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -18,19 +17,25 @@
     public class ArrayOfStringsToPath : Node, IDfirBuilderNodeProvider
     { 
         private const string ElementName = "ArrayOfStringsToPath";
+
+        /// <summary>
+        /// Width and height of the icon until its bounds are changed.
+        /// </summary>
+        private const float DefaultIconSize = 30f;
+
         private readonly IReadOnlyList<NodeTerminal> _terminals;
+
         /// <summary>
         /// Initializes a new instance of the .NET Framework class, <see cref="ArrayOfStringsToPath"/>.
         /// </summary>
         private ArrayOfStringsToPath()
         {
-            var arrayInTerminal = new NodeTerminal(Direction.Input, SolvaNia.StringArray1D, "array of strings");
-            var isRelativeTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "relative");
-            var pathOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Path, "path");
-            // Terminal order is fixed here: the array input is index 0, the relative flag index 1
-            // and the path output index 2. The typed accessors and the hotspot setup both depend
-            // on that order.
-            _terminals = ReadOnlyList.Create(arrayInTerminal, isRelativeTerminal, pathOutTerminal);
+            ArrayInTerminal = new NodeTerminal(Direction.Input, SolvaNia.StringArray1D, "array of strings");
+            IsRelativeTerminal = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "relative");
+            PathOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Path, "path");
+            // Terminal order is fixed here: the array input comes first, then the relative flag
+            // and then the path output. Components enumerates the terminals in this order.
+            _terminals = ReadOnlyList.Create(ArrayInTerminal, IsRelativeTerminal, PathOutTerminal);
 
             // Geometry is set at construction so that a node starts with icon bounds and hotspots
             // before any view hint arrives.
@@ -40,17 +45,17 @@
         /// <summary>
         /// Gets the input terminal for the array of strings.
         /// </summary>
-        public NodeTerminal ArrayInTerminal => _terminals[0];
+        public NodeTerminal ArrayInTerminal { get; }
 
         /// <summary>
         /// Gets the input terminal for whether the path is relative.
         /// </summary>
-        public NodeTerminal IsRelativeTerminal => _terminals[1];
+        public NodeTerminal IsRelativeTerminal { get; }
 
         /// <summary>
         /// Gets the output terminal for the path.
         /// </summary>
-        public NodeTerminal PathOutTerminal => _terminals[2];
+        public NodeTerminal PathOutTerminal { get; }
         
         /// <summary>
         /// Enumerates the NodeTerminals on this instance.
@@ -84,39 +89,75 @@
         /// <param name="hints">Hints to be passed to this method.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
+            // Each template places its terminals in its own way, so the hints only go to the
+            // layout of the current template.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                RefreshIconLayout(hints);
+            }
+            else
+            {
+                RefreshListLayout(hints);
+            }
+        }
+
+        /// <summary>
+        /// Brings the icon view up to date with the given hints.
+        /// </summary>
+        /// <param name="hints">Hints that say what has changed.</param>
+        private void RefreshIconLayout(EnsureViewHints hints)
+        {
             if (hints.HasTemplateHint())
             {
-                // A template change rebuilds the whole layout for the new template. A bounds-only
-                // change just re-places the outputs against the new right edge.
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                // A template change starts over from the default icon size.
+                SetIconViewGeometry();
             }
             else if (hints.HasBoundsHint())
             {
+                // The new bounds are kept as they are. Only the terminals follow them.
+                PlaceIconTerminals(Bounds.Width, Bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list view up to date with the given hints.
+        /// </summary>
+        /// <param name="hints">Hints that say what has changed.</param>
+        private void RefreshListLayout(EnsureViewHints hints)
+        {
+            if (hints.HasTemplateHint())
+            {
+                // A template change rebuilds the whole list layout.
+                ArrangeListView();
+            }
+            else if (hints.HasBoundsHint())
+            {
+                // A bounds-only change just re-places the outputs against the new right edge.
                 ArrangeListViewOutputs();
             }
         }
 
         /// <summary>
-        /// Sets up the view geometry of the node
+        /// Gives the node its default icon size and places the terminals to match
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon is a 30 by 30 square. The array enters at mid-left (0,15), the relative
-            // flag at mid-top (15,0) and the path leaves at mid-right (30,15).
-            Bounds = new SMRect(Left, Top, 30f, 30);
+            Bounds = new SMRect(Left, Top, DefaultIconSize, DefaultIconSize);
+            PlaceIconTerminals(DefaultIconSize, DefaultIconSize);
+        }
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            terminals[0].Hotspot  = new SMPoint(0, 15);
-            terminals[1].Hotspot  = new SMPoint(15, 0);
-            terminals[2].Hotspot = new SMPoint(30, 15);
+        /// <summary>
+        /// Places the terminals on the edges of an icon of the given size
+        /// </summary>
+        /// <param name="width">Width of the icon</param>
+        /// <param name="height">Height of the icon</param>
+        private void PlaceIconTerminals(float width, float height)
+        {
+            // The array enters at mid-left, the relative flag at mid-top and the path leaves at
+            // mid-right. Hotspots are relative to the top left corner of the node.
+            ArrayInTerminal.Hotspot = new SMPoint(0, height / 2);
+            IsRelativeTerminal.Hotspot = new SMPoint(width / 2, 0);
+            PathOutTerminal.Hotspot = new SMPoint(width, height / 2);
         }
 
         /// <summary>
